The permission repair decides what to grant in the middle of the method that launches the elevated command. That section checks for files and folders in two near-identical loops, filters and de-duplicates a fixed list of names that needs neither, and spells out the rights text and a separate recursion flag at every call, although the two always go together. A mismatched pair would be easy to write and hard to notice. Make the choice of items and their rights readable in one place, with each kind of grant stated once. The commands that run, and their order, must stay exactly as they are.

The part of `Run` that interests me sits between trimming the folder path and joining the commands for cmd. It starts a list with a grant on the root, loops over two record file names and adds a grant for each one that exists, then loops over three mod folder names and does the same with a recursive grant. Everything after that only needs the finished list, apart from one log line that also names the SID and the root. So the method mixes deciding what to grant with running it, and the deciding half is two loops with an existence test nested in each.

The two loops have the same shape: combine a name with the root, test for existence, add a command. They differ only in the existence test, `File.Exists` or `Directory.Exists`, and in the kind of grant. That difference is the interesting information, and at present it is buried inside two levels of braces in each loop.

The second loop carries extra weight as well. It takes an array of three literals, drops empty names with `Where`, and passes the result through `Enumerable.Distinct` with `StringComparer.OrdinalIgnoreCase`. All three literals are non-empty and no two are equal when case is ignored, so neither step can ever remove anything. A reader still has to stop and work that out, and might wrongly conclude that the names come from some setting.

The third awkward point is the signature of `Grant`. It takes a rights string and a `recursive` flag as if they were independent, but the calls use only two combinations: `:(M)` with false, and `:(OI)(CI)(M)` with true. Passing the inheritable rights with false would cover files created later and skip what the `/T` walk is there for. Passing plain `:(M)` with true would touch the existing items and set nothing up for new ones. Both compile without complaint, and because the output of every command is redirected to nul, icacls would not draw attention to either.

I therefore want the two valid combinations to have names. `GrantItem` gives Modify on one path, and `GrantTree` gives the inheritable form together with `/T`. Both go through `Grant`, which keeps the quoting, the SID prefix and the common `/C /Q` switches in one place. The colon after the SID belongs to both forms, so it moves into that shared template, and the recursion switch becomes part of the text `GrantTree` supplies. The boolean then has no purpose and goes away, along with the conditional that turned it into text.

The names become two static arrays, `RecordFiles` and `ModFolders`, next to the existing error code constant. A new method, `BuildGrants`, turns them into the command list: the root first, then the record files that exist, then the mod folders that exist. `Run` is left with a single call that fills `commands`, and the join that follows works on it as before. I keep the result a `List<string>`, the type `commands` already has, so nothing further down should need to care where it came from.

I considered folding both loops into one table of name, existence test and grant kind. With only two groups, that needs a tuple or small type plus delegates, and it is harder to read than two short queries that say what they do. I also considered leaving the loops in `Run` and only removing the pointless filtering. That would fix the smallest of the three problems and leave the rights and the flag free to drift apart. Moving the nul redirection into `Grant` is tempting too, but discarding output is a matter of how the batch runs, so it stays with the join.

An example shows that the text is preserved. Take the root `C:\Games\Client`, the SID `S-1-5-21-1-2-3-1001`, no record files, and a `mods` folder as the only mod folder present. The present lines give `icacls "C:\Games\Client" /grant *S-1-5-21-1-2-3-1001:(M) /C /Q` and then `icacls "C:\Games\Client\mods" /grant *S-1-5-21-1-2-3-1001:(OI)(CI)(M) /T /C /Q`. Under the new lines, `GrantItem` passes `(M)` and `GrantTree` passes `(OI)(CI)(M) /T`; with the colon from the template, the two strings come out character for character the same.

If the same root holds none of the five names, both versions produce a list with just the root command. If it holds everything, both produce six commands: the root, the two record files in their listed order, and the three folders in theirs. Order matters because the commands are joined with ` & ` and run one after the other, so I append to the list in the same sequence and do not sort or merge the groups.

The existence tests must not be swapped or blended. A directory that happens to bear a record file's name is ignored today because `File.Exists` says false, and a plain file called `mods` is ignored because `Directory.Exists` does. Keeping each test with its own array preserves both cases. LINQ is lazy, but `AddRange` consumes each query straight away, so the disk is still examined while the list is built, files before folders, and not later when the commands are joined.

The comments need to follow the code. The explanation of why the root gets no inheritance belongs beside the root grant in `BuildGrants`. The one about `(OI)(CI)` and `/T` belongs on `GrantTree`, and the note above `Grant` should then speak only of `/C` and `/Q`, since it no longer handles `/T`. The two new arrays carry the remarks about which items share the root's rights and which get a recursive grant.

A test worth having would create a temporary folder with some of the names present and compare the complete list of commands, including order and exact switches. It should cover an empty root, a root with every item, and a file standing where a mod folder is expected. The new method is private, so such a test needs some way in; I leave that question alone, because widening access is not needed for the tidying itself. No public member changes its signature, and the list handed to the elevated cmd is identical, so callers have nothing to adapt.

@@ -18,6 +18,18 @@
         /// Win32 error code returned when the user cancels the UAC prompt.
         /// </summary>
         private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// The install record and its temporary copy, which get the same rights as the root.
+        /// </summary>
+        private static readonly string[] RecordFiles =
+            { "calvomex_installed.xml", "calvomex_installed.xml.tmp" };
+
+        /// <summary>
+        /// The mod folders. Each one that exists gets a single recursive grant.
+        /// </summary>
+        private static readonly string[] ModFolders =
+            { "mods", "res_mods", "Calvomex_custom_mods" };
 
         /// <summary>True only when the account is known and the app is not running elevated.</summary>
         public static bool CanOffer
@@ -41,6 +53,26 @@
         /// <summary>Runs on a background thread, one UAC prompt for the whole batch.</summary>
         public static Task<PermissionRepairOutcome> RunAsync(string clientPath) =>
             Task.Run(() => Run(clientPath));
+
+        /// <summary>
+        /// Lists the icacls commands for a game folder: the root first, then the record files and
+        /// the mod folders that exist in it.
+        /// </summary>
+        private static List<string> BuildGrants(string root, string sid)
+        {
+            // The root itself gets Modify without inheritance, so files directly under it are not
+            // changed.
+            var grants = new List<string> { GrantItem(root, sid) };
+            grants.AddRange(RecordFiles
+                .Select(name => Path.Combine(root, name))
+                .Where(File.Exists)
+                .Select(file => GrantItem(file, sid)));
+            grants.AddRange(ModFolders
+                .Select(name => Path.Combine(root, name))
+                .Where(Directory.Exists)
+                .Select(folder => GrantTree(folder, sid)));
+            return grants;
+        }
 
         private static PermissionRepairOutcome Run(string clientPath)
         {
@@ -66,32 +98,7 @@
             // A trailing backslash is removed so the joined paths and the quoted icacls argument
             // do not end in a backslash that would escape the closing quote.
             string root = clientPath.TrimEnd('\\');
-            // The root itself gets Modify without inheritance, so files directly under it are not
-            // changed.
-            var commands = new List<string> { Grant(root, sid, ":(M)", false) };
-            // The install record and its temporary copy get the same rights as the root.
-            foreach (string name in new[] { "calvomex_installed.xml", "calvomex_installed.xml.tmp" })
-            {
-                string file = Path.Combine(root, name);
-                if (File.Exists(file))
-                {
-                    commands.Add(Grant(file, sid, ":(M)", false));
-                }
-            }
-
-            // One recursive grant per mod folder that exists.
-            foreach (string folder in Enumerable.Distinct(
-                         new[] { "mods", "res_mods", "Calvomex_custom_mods" }
-                             .Where(name => !string.IsNullOrEmpty(name)), StringComparer.OrdinalIgnoreCase))
-            {
-                string modsFolder = Path.Combine(root, folder);
-                if (Directory.Exists(modsFolder))
-                {
-                    // (OI)(CI) make the grant inherit to files and subfolders created later, and
-                    // /T applies it to the ones already there.
-                    commands.Add(Grant(modsFolder, sid, ":(OI)(CI)(M)", true));
-                }
-            }
+            List<string> commands = BuildGrants(root, sid);
 
             // The grants run one after the other in a single cmd, their output discarded.
             string arguments = "/c " + string.Join(" & ", commands.Select(command => command + " >nul 2>&1"));
@@ -133,9 +140,17 @@
             }
         }
 
-        // /C keeps going past items that cannot be changed, /T applies the grant to everything below
-        // a folder, /Q leaves out the success messages.
-        private static string Grant(string path, string sid, string rights, bool recursive) =>
-            $"icacls \"{path}\" /grant *{sid}{rights}{(recursive ? " /T" : string.Empty)} /C /Q";
+        // Modify on this one item, with nothing passed on to what lies below it.
+        private static string GrantItem(string path, string sid) =>
+            Grant(path, sid, "(M)");
+
+        // (OI)(CI) make the grant inherit to files and subfolders created later, and /T applies it
+        // to the ones already there.
+        private static string GrantTree(string path, string sid) =>
+            Grant(path, sid, "(OI)(CI)(M) /T");
+
+        // /C keeps going past items that cannot be changed, /Q leaves out the success messages.
+        private static string Grant(string path, string sid, string rights) =>
+            $"icacls \"{path}\" /grant *{sid}:{rights} /C /Q";
     }
 }
